Fading the upgrades bar only half works. StartFading is meant to fade every element listed in elementsArray, but only one material ends up fading: the one belonging to the last element that has a Text or Image. Elements with other materials stay fully visible. If no element has a Text or Image, the fade throws on every update.

RestoreValues has two problems. It throws when an element has neither component. It also leaves a fade that is still running untouched, so the alpha drops again right after being reset.

Fade and restore should treat every element the same way, and a restore should always leave the bar fully visible.

StartFading walks elementsArray and turns off raycasts on each element that has a Text or Image. It also assigns a single local `mat` on every pass that finds a Text or Image. The existing comment admits the result: only the last element with a Text or Image decides which material the tween drives. The onupdate lambda captures that one `mat` and writes the new alpha into its "_Color". Take an array holding a Text whose material is matA and an Image whose material is matB. Today only matB goes from alpha 1 to 0. matA stays at 1, so the text never fades, even though the class header says it fades "a set of UI elements". If every element uses the same default UI material this goes unnoticed. As soon as two elements have different materials, it breaks.

There is also a quieter failure. If no element carries a Text or Image, `mat` stays null, and the lambda throws a NullReferenceException on every tween update.

RestoreValues resets alpha on each element's material in its own loop, but it keeps a `mat` declared outside that loop. If the first element has neither component, `mat.color` dereferences null and the method throws before the buttons get their raycasts back. That is the worse outcome, because it leaves the bar unclickable. If such an element comes later, the previous material is simply reset again, which is harmless but accidental.

The more serious restore problem is timing. Suppose RestoreValues runs while the one-second easeOutQuint tween is still going, for example at t = 0.5. The alpha is set to 1, and on the next frame the tween writes its own value. With from 1, to 0 and easeOutQuint, that value at the halfway point is 1 − (1 − 0.5^5) = 0.03125. The bar snaps back to nearly invisible while its buttons are clickable again. GameController calls RestoreValues on the Upgrades object, and that can plausibly happen before a fade has finished.

The plan is to gather every distinct material first and have the tween update all of them. StartFading builds a List<Material>. It adds each element's material once, skipping nulls and materials already listed, because several elements probably share the default UI material and there is no reason to set it twice per frame. The lambda loops over that list. With the matA/matB example, both materials now reach alpha 0. With no usable elements the list is empty, and the tween runs without touching anything and without throwing.

The Text-first, then-Image choice is now written out in both methods. I want one private helper that returns the material of an element, or null when it has neither component, so the two loops cannot drift apart. StartFading keeps its own Text/Image branch for the raycast switch, since that flag belongs to the component rather than the material, and the existing behaviour there must not change. RestoreValues uses the helper and skips elements that return null, so an element without Text or Image is simply ignored.

To cancel a running fade, RestoreValues stops the tween named "fadeAlpha" before resetting alpha. The existing comment already says the name is there so iTween can refer to the tween later, and iTween.StopByName is the matching call. I considered stopping every value tween on this gameObject instead. That could cancel unrelated tweens if others are ever added, whereas stopping by name targets exactly this fade. One caveat: StopByName is not scoped to a gameObject, so another FadeAlpha instance fading at the same moment would be stopped too. Probably only the upgrades bar uses this component, and a restore is meant to leave things visible anyway, so I accept that. When no fade is running, the call does nothing.

Nothing callers rely on changes. The public fields, StartFading and RestoreValues keep their names and signatures. The GameScene setup still assigns elementsArray and buttonsArray. The raycast handling in Start and StartFading stays as it is. The header needs a System.Collections.Generic import for the list. The header comment and the StartFading comment both describe the old last-element behaviour and have to be rewritten. The helper is private and adds nothing to the public surface.

A test should pin down four things. First, with two elements on distinct materials, both alphas are 0 after the tween completes. Second, StartFading with elementsArray containing only plain GameObjects runs without exceptions. Third, RestoreValues with an element lacking Text and Image in the first slot still resets the others and re-enables button raycasts. Fourth, calling RestoreValues halfway through a fade leaves every alpha at 1 after further frames elapse, rather than drifting back toward 0.

@@ -1,9 +1,10 @@
 /*
  * Fades a set of UI elements out and back in, and switches their raycast hits off and on.
- * StartFading turns off raycasts on the elements and buttons, then tweens a material's "_Color"
- * alpha from 1 to 0 over one second. RestoreValues sets the alpha straight back to 1 and lets the
- * buttons take raycasts again.
+ * StartFading turns off raycasts on the elements and buttons, then tweens the "_Color" alpha of
+ * every element's material from 1 to 0 over one second. RestoreValues stops a fade still in
+ * progress, sets the alpha straight back to 1 and lets the buttons take raycasts again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,17 +24,19 @@
 	}
 
 	public void StartFading() {
-		Material mat = null;
-		// mat is overwritten on each pass, so the tween drives the material of the last element
-		// that has a Text or Image.
+		List<Material> mats = new List<Material> ();
+		// Every element with a Text or Image gets its material faded; a material shared by
+		// several elements is only listed once.
 		for (int i=0; i<elementsArray.Length; i++) {
 			if (elementsArray [i].GetComponent<Text> () != null) {
-				mat = elementsArray [i].GetComponent<Text> ().material;
 				elementsArray [i].GetComponent<Text> ().raycastTarget = false;
 			} else if (elementsArray [i].GetComponent<Image> () != null) {
-				mat = elementsArray [i].GetComponent<Image> ().material;
 				elementsArray [i].GetComponent<Image> ().raycastTarget = false;
-			} 
+			}
+			Material mat = GetElementMaterial (elementsArray [i]);
+			if (mat != null && !mats.Contains (mat)) {
+				mats.Add (mat);
+			}
 		}
 		for (int j=0; j<buttonsArray.Length; j++) {
 			buttonsArray [j].GetComponent<Image> ().raycastTarget = false;
@@ -48,22 +51,24 @@
 			"time", 1f,
 			"onupdatetarget", gameObject,
 			"onupdate", (System.Action<object>)((newVal) => {
-			Color tempR = mat.color;
-			tempR.a = (float)newVal;
-			mat.SetColor(colorToChange, tempR);
+			for (int k=0; k<mats.Count; k++) {
+				Color tempR = mats [k].color;
+				tempR.a = (float)newVal;
+				mats [k].SetColor(colorToChange, tempR);
+			}
 			return;
 			}),
 			"easetype", iTween.EaseType.easeOutQuint));
 	}
 	public void RestoreValues() {
-		Material mat = null;
+		// A fade still running would pull the alpha back down after the reset below.
+		iTween.StopByName ("fadeAlpha");
 		// Alpha is reset on every element's material at once, with no tween.
 		for (int i=0; i<elementsArray.Length; i++) {
-			if (elementsArray [i].GetComponent<Text> () != null) {
-				mat = elementsArray [i].GetComponent<Text> ().material;
-			} else if (elementsArray [i].GetComponent<Image> () != null) {
-				mat = elementsArray [i].GetComponent<Image> ().material;
-			} 
+			Material mat = GetElementMaterial (elementsArray [i]);
+			if (mat == null) {
+				continue;
+			}
 			string colorToChange = "_Color";
 			Color tempR = mat.color;
 			tempR.a = 1f;
@@ -74,4 +79,15 @@
 		}
 
 	}
+
+	// The material a fade acts on: the Text's if there is one, otherwise the Image's, or null
+	// when the element has neither.
+	Material GetElementMaterial(GameObject element) {
+		if (element.GetComponent<Text> () != null) {
+			return element.GetComponent<Text> ().material;
+		} else if (element.GetComponent<Image> () != null) {
+			return element.GetComponent<Image> ().material;
+		}
+		return null;
+	}
 }
